Querying some servers fails outright today. Newer servers answer the info request with a challenge reply of type 0x41 instead of the info itself and expect the request to be sent again with the challenge bytes appended. The client treats that reply as an unknown type and throws, so the server window shows an error instead of the name, map and player counts. The query should answer an info challenge the same way it already answers the player-list challenge, with a bounded number of retries. The ping should still reflect a single request and reply. If a server keeps answering with challenges, the error should say so.

Right now QueryAsync sends the info request once, stops the stopwatch when the first datagram comes back, and hands that datagram to ParseInfo. ParseInfo knows two reply types, 0x49 and 0x6D. Anything else ends in "Tip query necunoscut: 0x{type:X2}." A server that protects the info query with a challenge sends back nine bytes: the four 0xFF header bytes, the type byte 0x41, then four challenge bytes. Such a reply passes the `data.Length < 6` check, matches neither branch, and the whole query throws "Tip query necunoscut: 0x41." Because this happens before the player fetch, the caller gets nothing at all.

The fix is already half present. The player-list part of the same method handles exactly this handshake. It checks `challenge.Length >= 9 && challenge[4] == 0x41`, takes bytes 5 to 8, and sends them after the request prefix. The info request only needs the same treatment. I am pulling the check and the byte splicing into two small helpers, IsChallenge and WithChallenge, and using them in both places. That way the two handshakes cannot drift apart, and the comment about the nine-byte minimum lives in one spot. The player part keeps sending exactly the same bytes it sends today: the header, 0x55, then bytes 5 to 8 of the challenge reply.

I considered a few other ways to detect the challenge. Branching inside ParseInfo does not work, because ParseInfo is synchronous and has no socket. Making the first request always carry a placeholder challenge does not work either: the info request has no "ask for a challenge" form that older servers understand, so it would break servers that reply directly. The player request has such a form and the info request does not. So the challenge has to be detected after the first reply. The loop runs only when IsChallenge is true, which means servers that answer with 0x49 or 0x6D behave exactly as before, ping included. The fake server used by the game-server test answers the plain request, so that test should still get its info unchanged.

The retry needs a bound. A server could answer every challenged request with a fresh challenge, and without a limit the loop would spin until the linked four-second cancellation fires. The caller would then see an OperationCanceledException instead of a clear message. A constant MaxInfoChallenges of 2 allows the normal single challenge plus one spare. If the reply is still a challenge after that, it falls through to ParseInfo. There, a new check for type 0x41 throws "Serverul a răspuns tot cu challenge la query." in the same Romanian style as the other messages, instead of calling it an unknown type.

Ping needs care. The comment says the ping covers only the send and the info reply. With a challenge there are two round trips, and adding them would roughly double the figure for challenged servers only. I restart the stopwatch before each repeated send, so PingMs is always the round trip that actually produced the info. Take the first example: a challenge arrives after 35 ms and the info after another 37 ms. Today this throws "Tip query necunoscut: 0x41." With the new lines, PingMs is 37. In the second example, a server replies with 0x49 after 37 ms. Both before and after, ParseInfo receives that reply and PingMs is 37. I am updating the ping comment to say that only the repeated request is timed when a challenge comes first.

WithChallenge appends Skip(5).Take(4) of the challenge reply to the request array. For the info query that means the header plus "TSource Engine Query\0", which is 25 bytes, grows to 29. For the player query, the header plus 0x55 grows to 9 bytes, identical to the current Concat chain. IsChallenge keeps the `>= 9` bound, so a truncated 0x41 reply of six to eight bytes is not treated as a challenge. For the info request it reaches ParseInfo and gets the new challenge message. For players it is skipped, as today.

Edge cases. A reply shorter than six bytes still hits the existing "Răspuns query invalid." check. Cancellation from the caller's token still flows through, because the loop uses the same linked token as the first receive. The overall four-second budget therefore covers the challenge round trips too, not just the first one. The player-fetch try/catch is untouched apart from the helper calls, so a failure there still yields the info with an empty list. Nothing in the public records or the QueryAsync signature changes. The window's call and the test's call compile and behave as before.

I looked at whether the player reply could also arrive directly in answer to the 0xFFFFFFFF request, without a challenge. That is a separate question about the player list, and this task is only about the info handshake, so I am leaving that path's logic as it is.

A test should pin down three things with a fake server. The first is a server that answers the plain info request with 0x41 plus four known bytes and only replies with info to a 29-byte request ending in those bytes. The query should return the parsed name and map, and the server should have seen the challenge bytes echoed. The second is a server that always answers with a challenge. It should produce InvalidOperationException with the new message after three requests, one plain and two challenged, not a timeout. The third is the existing direct-reply server, which should keep returning its info unchanged.

@@ -16,6 +16,9 @@
 internal static class GoldSrcQueryClient
 {
     private static readonly byte[] Header = [255, 255, 255, 255];
+    // How many challenge replies to the info request are answered before giving up; a server that
+    // keeps sending a fresh challenge would otherwise hold the query until the timeout.
+    private const int MaxInfoChallenges = 2;
 
     public static async Task<(GoldSrcServerInfo Info, IReadOnlyList<GoldSrcPlayer> Players)> QueryAsync(
         string host, int port, CancellationToken token = default)
@@ -34,11 +37,23 @@
             .Concat(Encoding.ASCII.GetBytes("TSource Engine Query\0"))
             .ToArray();
 
-        // The ping covers only this send and the info reply; a reply after 37 ms gives PingMs 37.
+        // The ping covers only the send and the reply that carries the info; when the server first
+        // answers with a challenge, only the repeated request is timed, so an info reply 37 ms
+        // after that request gives PingMs 37.
         var watch = System.Diagnostics.Stopwatch.StartNew();
         await SendAsync(udp, query);
         var data = (await udp.ReceiveAsync(token)).Buffer;
         watch.Stop();
+
+        // Some servers answer the info request with a challenge instead of the info; the request
+        // is then sent again with the four challenge bytes appended.
+        for (var attempt = 0; attempt < MaxInfoChallenges && IsChallenge(data); attempt++)
+        {
+            watch.Restart();
+            await SendAsync(udp, WithChallenge(query, data));
+            data = (await udp.ReceiveAsync(token)).Buffer;
+            watch.Stop();
+        }
 
         var info = ParseInfo(data, watch.ElapsedMilliseconds);
         IReadOnlyList<GoldSrcPlayer> players = [];
@@ -49,11 +64,9 @@
         {
             await SendAsync(udp, Header.Concat(new byte[] {0x55, 0xFF, 0xFF, 0xFF, 0xFF}).ToArray());
             var challenge = (await udp.ReceiveAsync(token)).Buffer;
-            // A valid challenge reply has type byte 0x41 and four challenge bytes at offsets 5 to
-            // 8, hence the nine-byte minimum.
-            if (challenge.Length >= 9 && challenge[4] == 0x41)
+            if (IsChallenge(challenge))
             {
-                await SendAsync(udp, Header.Concat(new byte[] {0x55}).Concat(challenge.Skip(5).Take(4)).ToArray());
+                await SendAsync(udp, WithChallenge(Header.Concat(new byte[] {0x55}).ToArray(), challenge));
                 players = ParsePlayers((await udp.ReceiveAsync(token)).Buffer);
             }
         }
@@ -66,11 +79,21 @@
 
     private static Task<int> SendAsync(UdpClient udp, byte[] data) => udp.SendAsync(data, data.Length);
 
+    // A valid challenge reply has type byte 0x41 and four challenge bytes at offsets 5 to 8,
+    // hence the nine-byte minimum.
+    private static bool IsChallenge(byte[] data) => data.Length >= 9 && data[4] == 0x41;
+
+    // Appends the four challenge bytes of a challenge reply to a request, so the 25-byte info
+    // request grows to 29 bytes.
+    private static byte[] WithChallenge(byte[] request, byte[] challenge) =>
+        request.Concat(challenge.Skip(5).Take(4)).ToArray();
+
     private static GoldSrcServerInfo ParseInfo(byte[] data, long ping)
     {
         if (data.Length < 6) throw new InvalidOperationException("Răspuns query invalid.");
         var p = 5;
         var type = data[4];
+        if (type == 0x41) throw new InvalidOperationException("Serverul a răspuns tot cu challenge la query.");
         // The 0x49 layout has one extra byte before the name and two skipped bytes before the
         // counts; the 0x6D layout has an extra leading string instead.
         if (type == 0x49)
